Gallery repeats the same logic in several near-identical copies. Start and OnClose each set the capture buttons to the same three states. FlipVertical and FlipHorizontal share one pixel loop that differs only in which coordinate is mirrored. The preview-flip code in Flippendo has two mirrored branches. CreateThumb writes a full-size PNG to the thumbnail path and ResizeImage reads it straight back to shrink it. Each pair can drift apart when only one copy is edited, and the thumbnail path decodes every photo twice. Collapse the copies without changing any result.

I see four separate spots in this class where one piece of logic is written twice. They are independent of each other, but each is the same kind of weakness: two copies that must be kept in step by hand. I want to fold each pair into one shared body and keep every observable result the same, including the names other code already calls.

The first pair is the button state. Start hides webcamConfirmDeny and shows takephotoButton and switchCameraButton, and its comment says this is "the same state that OnClose restores". OnClose then repeats the same three SetActive calls. The comment only describes the coupling, and nothing enforces it. I want a small private ResetCaptureButtons method that both call. Start's comment can then say that the state matches OnClose without listing the three buttons again, and the listing moves to the helper where the calls actually are. The test setup builds a Gallery with all three GameObjects assigned, so the helper sees the same fields that Start used before. After Start, the buttons end up in the same state as today.

The second pair is FlipVertical and FlipHorizontal. Each allocates a texture of the same size and runs the same nested x/y loop. Each then destroys the source and repoints the ref. The only difference is the source coordinate passed to GetPixel: one uses texture.height-(y+1) for y, and the other uses texture.width-(x+1) for x. I want one Flip(ref texture, horizontal, vertical) that computes srcX and srcY from two flags. Both existing methods stay as one-line wrappers, because their names may be relied on and removing them would be out of scope. I also keep the "row y takes source row height-1-y" comment next to FlipVertical, where it still describes what that call does. The destroy-and-repoint note moves to Flip, where the code that does it now lives.

Here is a worked example with a 4x4 texture. FlipVertical today writes destination (1,0) from source (1, 4-1) = (1,3). With the flags horizontal=false and vertical=true, srcX is 1 and srcY is 3, so the result is the same. FlipHorizontal today writes (0,2) from (3,2). With horizontal=true and vertical=false, srcX is 4-(0+1)=3 and srcY is 2, so again the result matches. The allocation, the missing Apply call and the Destroy of the old texture all stay as they are. The merge changes only where the index arithmetic lives.

The third spot is Flippendo. Inside the orientation-change check there are two branches, one for LandscapeLeft and one for LandscapeRight. Each stores the same constant in captureOrientation that it just tested, and each then has its own front/back if-else to pick a flip. The captureOrientation assignment can be written once as captureOrientation = heldOrientation, under a single condition that accepts either landscape value. Any other orientation still falls through untouched, as the summary comment says. The flip choice moves into a static PreviewFlip(orientation, frontFacing) that returns the value instead of assigning it in four places. The summary above Flippendo still describes the behaviour exactly, so it needs no change.

I checked the table in PreviewFlip against the old branches. For the back camera, LandscapeLeft gives Nothing and LandscapeRight gives Both. For the front camera, LandscapeLeft gives Horizontally and LandscapeRight gives Vertically. In each case the front-camera value is the back-camera value with the horizontal mirror toggled, which is what the helper's doc comment says. For example, a back camera held in LandscapeRight gives Both before and after the change, and a front camera in LandscapeLeft gives Horizontally before and after. One detail matters here: webcams[currentWebcam] is still read only inside the landscape condition. Portrait or face-up orientations therefore still do not touch the webcam array, just as before.

The fourth spot carries a real cost, not only repetition. CreateThumb builds a 2x2 placeholder, loads the photo into it and encodes the whole decoded image back to PNG. It then deletes the thumb path and writes that full-size PNG there. After that it calls ResizeImage on the thumb path, which builds another placeholder and reads the file it just wrote. ResizeImage decodes that file again, scales it, deletes it and writes it a second time. Every thumbnail therefore costs two decodes, two encodes and two writes, one of them full size. The "load a texture from a file" step is also written out twice.

For CreateThumb I want a LoadTexture helper for the placeholder-and-LoadImage step, and a ScaleAndSave(texture, path, width, height) that holds the existing ratio logic, File.Delete and WriteAllBytes. CreateThumb then loads the photo once and hands that texture directly to ScaleAndSave with the _thumb.png path and 256x256. ResizeImage keeps its public static signature and becomes LoadTexture followed by ScaleAndSave, so any outside caller gets the same file. I turn the tail of the old ResizeImage into ScaleAndSave instead of rewriting it. That way the aspect-ratio comment, with its 1024x768 to 341x256 example, stays next to the code it describes, and the parameter is still called texture.

As an example, take a 1024x768 photoN.png. Today CreateThumb decodes it to 1024x768 and writes a 1024x768 photoN_thumb.png. ResizeImage then decodes that 1024x768 file again. The width is larger, so it scales to (int)(256 * 1.333) = 341 by 256 and rewrites the file. With the change, the photo is decoded once to 1024x768 and scaled to 341x256, and photoN_thumb.png is written once. The intermediate step is a lossless PNG round trip, so the pixels that reach TextureScale.Bilinear are the same either way, and the final thumbnail is the same. A 768x1024 photo gives 256x341 in both versions, and a square one gives 256x256. CreateThumb still broadcasts UnloadUnusedAssets afterwards. The old comment about re-encoding to _thumb.png and shrinking in place becomes false, so I replace it with one that says the photo is decoded once.

For edge cases, if the photo file is missing, ReadAllBytes throws before anything is written, which matches the old behaviour. The old code could leave a full-size file at the thumb path if scaling failed partway, and that intermediate state no longer exists. On success nothing else could observe it, because the old code overwrote it within the same call. A thumb file left over from an earlier slot is still deleted before the write, because ScaleAndSave does the delete. CameraManager, PhotoWindow and OnPhotoTakenDevice all call CreateThumb by slot number. PhotoWindow also calls it after renumbering files. None of these callers pass anything different, and the _thumb.png that GalleryThumbnail later reads has the same name and contents.

I considered a single generic "duplicate remover", such as a table-driven flip for both Flippendo and the texture flips. I rejected it because the preview flip is a UI enum and the texture flip is pixel arithmetic, so forcing them into one shape would make both harder to read. I also considered letting CreateThumb call ResizeImage with an in-memory texture through an overload. That would add a second public entry point when nothing needs one, while a private ScaleAndSave keeps the public surface exactly as it is.

A test should pin down a few things. After Start on the test-built Gallery, "Confirm Deny" should be inactive and the two buttons active, and broadcasting "ClosedGallery" should leave the same state. CreateThumb on a known non-square PNG should produce a _thumb.png whose decoded size is 341x256 for a 1024x768 input. For Flip, a small texture with distinct corner colours should have those corners swapped along the expected axis. PreviewFlip, as a pure function, can be checked for all four orientation and camera combinations against the values listed above.

@@ -48,25 +48,29 @@
         Messenger.AddListener<GameObject>("GetEmptyPhotoSlot", GetEmptySlot);
 		Messenger.AddListener("ClosedGallery", OnClose);
 		
-		// This puts the buttons in the same state that OnClose restores: the take and switch
-		// buttons are visible and confirm/deny is hidden.
+		// This puts the buttons in the same state that OnClose restores.
+		ResetCaptureButtons();
+    }
+
+    public void OnOpen()
+    {
+		webcamUITexture.gameObject.SetActive(false);
+        LoadPhotos();
+        currentMonster = string.Empty;
+    }
+
+	// The take and switch buttons are visible and confirm/deny is hidden; both Start and OnClose
+	// leave the capture controls in this state.
+	void ResetCaptureButtons()
+	{
 		webcamConfirmDeny.SetActive(false);
 		takephotoButton.SetActive(true);
 		switchCameraButton.SetActive(true);
-    }
-
-    public void OnOpen()
-    {
-		webcamUITexture.gameObject.SetActive(false);
-        LoadPhotos();
-        currentMonster = string.Empty;
-    }
+	}
 
 	void OnClose()
 	{
-		webcamConfirmDeny.SetActive(false);
-		takephotoButton.SetActive(true);
-		switchCameraButton.SetActive(true);
+		ResetCaptureButtons();
 
 		Handheld.StopActivityIndicator();
 
@@ -177,29 +181,28 @@
 
     void FlipVertical(ref Texture2D texture)
 	{
+		// Row y takes source row height-1-y; for example, with height 4, row 0 gets row 3.
+		Flip(ref texture, false, true);
+	}
+	
+	void FlipHorizontal(ref Texture2D texture)
+	{
+		// Column x takes source column width-1-x.
+		Flip(ref texture, true, false);
+	}
+
+	// Copies the texture mirrored along the requested axes. The old texture is destroyed and
+	// the ref is repointed to the copy.
+	void Flip(ref Texture2D texture, bool horizontal, bool vertical)
+	{
 		Texture2D tempTex = new Texture2D(texture.width, texture.height);
 		for (int x = 0; x < texture.width; x++ )
 		{
 			for (int y = 0; y < texture.height; y++ )
 			{
-				// Row y takes source row height-1-y; for example, with height 4, row 0 gets row 3.
-				// The old texture is destroyed and the ref is repointed to the copy.
-				tempTex.SetPixel(x, y, texture.GetPixel(x, texture.height-(y+1)));
-			}
-		}
-		
-		Destroy(texture);
-		texture = tempTex;
-	}
-	
-	void FlipHorizontal(ref Texture2D texture)
-	{
-		Texture2D tempTex = new Texture2D(texture.width, texture.height);
-		for (int x = 0; x < texture.width; x++ )
-		{
-			for (int y = 0; y < texture.height; y++ )
-			{
-				tempTex.SetPixel(x, y, texture.GetPixel(texture.width-(x+1), y));
+				int srcX = horizontal ? texture.width-(x+1) : x;
+				int srcY = vertical ? texture.height-(y+1) : y;
+				tempTex.SetPixel(x, y, texture.GetPixel(srcX, srcY));
 			}
 		}
 		
@@ -290,25 +293,29 @@
     }
 
     public static void CreateThumb(int slot) {
-        // LoadImage replaces the 2x2 placeholder with the decoded image size; the image is
-        // re-encoded to _thumb.png and then shrunk in place.
-        Texture2D tex = new Texture2D(2, 2);
-        tex.LoadImage(File.ReadAllBytes(GetPhotoPath(slot)));
-        
-        var png = tex.EncodeToPNG();
-        var thumbPath = GetPhotoPath(slot, "_thumb.png");
-        File.Delete(thumbPath);
-        File.WriteAllBytes(thumbPath, png);
-
-        ResizeImage(thumbPath, 256, 256);
+        // The photo is decoded once, scaled and written to _thumb.png; no full-size copy is
+        // written and read back first.
+        Texture2D tex = LoadTexture(GetPhotoPath(slot));
+        ScaleAndSave(tex, GetPhotoPath(slot, "_thumb.png"), 256, 256);
         Messenger.Broadcast("UnloadUnusedAssets");
     }
 
     public static void ResizeImage(string filePath, int width, int height)
-    {        
+    {
+        ScaleAndSave(LoadTexture(filePath), filePath, width, height);
+    }
+
+    // LoadImage replaces the 2x2 placeholder with the decoded image size.
+    static Texture2D LoadTexture(string filePath)
+    {
         var texture = new Texture2D(2, 2);
         texture.LoadImage(File.ReadAllBytes(filePath));
-        
+        return texture;
+    }
+
+    // Scales the texture and writes it to filePath as PNG, replacing any file there.
+    static void ScaleAndSave(Texture2D texture, string filePath, int width, int height)
+    {
         // The requested size gives the shorter side the target size and keeps the aspect ratio.
         // For 1024x768 with a target of 256, width is larger, widthRatio is 1.333, and the request
         // is 341x256; 768x1024 gives 256x341; a square image gives 256x256.
@@ -334,26 +341,24 @@
             if (heldOrientation != Input.deviceOrientation)
             {
                 heldOrientation = Input.deviceOrientation;
-                if (heldOrientation == DeviceOrientation.LandscapeLeft) {
-                    captureOrientation = DeviceOrientation.LandscapeLeft;
-                    if (webcams[currentWebcam].isFrontFacing) {
-                        webcamUITexture.flip = UIBasicSprite.Flip.Horizontally;
-                    }
-                    else {
-                        webcamUITexture.flip = UIBasicSprite.Flip.Nothing;
-                    }
-                }
-                else if (heldOrientation == DeviceOrientation.LandscapeRight) {
-                    captureOrientation = DeviceOrientation.LandscapeRight;
-                    if (webcams[currentWebcam].isFrontFacing) {
-                        webcamUITexture.flip = UIBasicSprite.Flip.Vertically;
-                    }
-                    else {
-                        webcamUITexture.flip = UIBasicSprite.Flip.Both;
-                    }
+                if (heldOrientation == DeviceOrientation.LandscapeLeft || heldOrientation == DeviceOrientation.LandscapeRight) {
+                    captureOrientation = heldOrientation;
+                    webcamUITexture.flip = PreviewFlip(heldOrientation, webcams[currentWebcam].isFrontFacing);
                 }
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// For the back camera, LandscapeLeft needs no flip and LandscapeRight needs Both; the front
+    /// camera mirrors that horizontally, giving Horizontally and Vertically.
+    /// </summary>
+    static UIBasicSprite.Flip PreviewFlip(DeviceOrientation orientation, bool frontFacing)
+    {
+        bool rightSideUp = orientation == DeviceOrientation.LandscapeLeft;
+        if (frontFacing)
+            return rightSideUp ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Vertically;
+        return rightSideUp ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Both;
+    }
 }
